After the player taps "next level" on the stage-complete screen, the screen keeps taking taps while the pop plays. A Game Center tap in that window sets the pending Game Center press and opens the Game Center selection over a screen that is being torn down. Nothing here clears that press, so the following complete screen can start with every button dead. Separately, the screen advances only once the pop object is gone. If the pop never removes itself, the game stalls on this screen. Once the next level is chosen, the screen should ignore taps and reliably move on within a short time.

The screen does two jobs. Update turns each mouse release into fractions of the screen size and calls TouchedButton for every touchData rectangle that contains the tap. TouchedButton acts only while GameInfo.checkButton is set and GameInfo.clickGameCenter is false. The "nextlevel" case is guarded by clickContinue and popPos != null. It plays effect 18, instantiates the pop at popPos, starts its "Pop" animation, destroys the popPos placeholder and starts DestroyTiming. That coroutine yields one frame at a time until instantiatedPop reads as null, then calls _game.Ready("next") and destroys this object.

The only thing that stops a second action after "nextlevel" is popPos becoming null, and that guards the "nextlevel" case alone. The "gamecenter" case checks only GameInfo.gameCenter. In the scene setup the Game Center rectangle spans x 0.75 to 0.95 and y 0.05 to 0.15, and it stays live for the whole pop. Take a tap at (0.6, 0.25) followed a few frames later by a tap at (0.8, 0.1). Today the first tap starts the pop. The second finds checkButton set and clickGameCenter false, so it sets clickGameCenter to true, plays the menu click and instantiates _centerSelect. Then DestroyTiming readies the next stage and destroys this object. The comment in TouchedButton already says nothing in this class clears clickGameCenter. The selection object and the stuck flag therefore outlive the screen that created them, and the next complete screen can come up with every button ignored.

The second weakness is in DestroyTiming itself. It has no way out except the pop disappearing, and this class never destroys the pop. Presumably the pop prefab removes itself when its animation ends. If it does not, because the animation is missing, the prefab is reused elsewhere or the sprite never reaches its end callback, the loop spins forever. Ready("next") is never called, and the player sits on a screen whose only forward button has already been destroyed.

For the first problem I want one state that says "the next level has been chosen", set at the moment the press is accepted. I considered leaning on popPos == null as that signal, since the code already uses it. But it is an indirect reading of a destroyed object. It means nothing for the "gamecenter" case, and Unity destroys objects at the end of the frame, so within the frame of the press popPos is still non-null. A private leaving flag, set as the first action in the accepted "nextlevel" branch, states the intent directly.

Where to check the flag matters for overlapping rectangles. The Update comment says overlapping rectangles each fire. Today's rectangles do not overlap, but touchData is a public array and can be changed. So I check leaving in three places. Update returns early once it is set, so later taps are not even measured. The loop breaks right after the TouchedButton call that set it, so a later rectangle hit by the same tap does not fire. TouchedButton also adds !leaving to its gate as a guard for any other path into it. The overlapping behaviour otherwise stays as it is: two ordinary rectangles under one tap still both fire. The Update comment needs to say that this stops once one of them leaves the screen. The comment beside Destroy(popPos.gameObject) now claims the removed placeholder is what prevents a second press, so it has to say that leaving does this.

Resetting GameInfo.clickGameCenter here is not part of this change. The selection object probably owns that flag and clears it when it closes. Clearing it from this class would break a selection that is legitimately open. The real fault is that the press could happen at all during the exit, and the leaving flag removes that.

For the stall I keep the existing wait but bound it. DestroyTiming records Time.realtimeSinceStartup when it starts. It loops while instantiatedPop is non-null and less than a fixed limit has passed, set to 2 seconds. After the loop, if the pop still exists, the coroutine destroys it so it does not carry over into the next stage, and then proceeds as before. I use real time rather than summing Time.deltaTime. If the game sets timeScale to zero around the completion screen, deltaTime would be zero and the limit would never be reached, which would recreate the hang. The limit is a private constant rather than a public field. Nothing outside needs to tune it, and callers that build this component by setting public fields keep working unchanged.

One subtle behavioural point: the old loop always yielded at least once before testing instantiatedPop. The new loop tests first. At the moment the coroutine starts, the pop has just been instantiated and is non-null, so it still yields at least one frame in the normal case. A pop that ends on its own in half a second advances the stage at the same moment as today. One that never ends now advances after about 2 seconds instead of never. The class header and the summary on DestroyTiming both describe the old unbounded wait and the ungated buttons, so both get updated.

The things a test should pin down are these. After a "nextlevel" press, a later tap inside the Game Center rectangle leaves clickGameCenter false and creates no _centerSelect. A single tap covering two rectangles, the first "nextlevel", fires only the first. A pop prefab that never destroys itself still leads to Ready("next") and to this object being removed, with the pop gone too. A pop that removes itself leads to the same result without the forced destroy. A Game Center press made before "nextlevel" still blocks the next-level button exactly as it does now.

@@ -3,8 +3,9 @@
  * engine components from the object named _GameEngine, colours the score text and picks the main
  * or free score by GameInfo.gameMode. Update turns each mouse release into fractions of the screen
  * size and tests them against every touchData rectangle. TouchedButton acts only while
- * GameInfo.checkButton is set and no Game Center press is pending. A next-level press plays a pop,
- * and DestroyTiming waits for that pop object to be gone before readying the next stage and
+ * GameInfo.checkButton is set, no Game Center press is pending and the next level has not yet been
+ * chosen. A next-level press locks every button and plays a pop, and DestroyTiming waits for that
+ * pop object to be gone, or for a short time limit to pass, before readying the next stage and
  * removing this object.
  */
 using UnityEngine;
@@ -29,6 +30,10 @@
 	public TouchData[] touchData;
 
 	private GameObject instantiatedPop;
+	// Set once the next level has been chosen; from then on this screen only waits to be removed.
+	private bool leaving;
+	// Longest time, in real seconds, to wait for the pop to remove itself.
+	private const float POP_WAIT_LIMIT = 2.0f;
 	private float _width;
 	private float _height;
 	private int touchLength;
@@ -61,14 +66,19 @@
 	}
 	
 	void Update () {
+		if(leaving)
+			return;
 		if(Input.GetMouseButtonUp(0)){
    			float xPercent = Input.mousePosition.x / _width;
     		float yPercent = Input.mousePosition.y / _height;
     		Debug.Log(xPercent + " , " + yPercent);   
     		for(int i=0; i<touchLength; i++){
-	    		// Overlapping rectangles each fire, so one tap can trigger several actions.
+	    		// Overlapping rectangles each fire, so one tap can trigger several actions, until one
+	    		// of them leaves this screen.
 	    		if(xPercent > touchData[i]._x1 && xPercent < touchData[i]._x2 && yPercent > touchData[i]._y1 && yPercent < touchData[i]._y2){
     				TouchedButton(touchData[i].act);
+    				if(leaving)
+    					break;
 	    		}
 	    	}
     	}
@@ -76,17 +86,19 @@
 	
 	void TouchedButton(string act){
 		// Nothing in this class clears GameInfo.clickGameCenter, so after a Game Center press
-		// every button here stays dead until other code resets it.
-		if( act != null && GameInfo.checkButton && !GameInfo.clickGameCenter ) {
+		// every button here stays dead until other code resets it. Once the next level has been
+		// chosen nothing here may start either, since this object is about to be removed.
+		if( act != null && !leaving && GameInfo.checkButton && !GameInfo.clickGameCenter ) {
 			switch( act ){
 				case "nextlevel":
 					if(clickContinue && popPos != null){
+						leaving = true;
 						_audio.PlayEffect(18);
 						instantiatedPop = Instantiate(pop) as GameObject;
 						instantiatedPop.transform.position = popPos.position;
 						instantiatedPop.GetComponent<PackedSprite>().PlayAnim("Pop");
-						// The placeholder is removed so the button cannot be pressed again; the check
-						// above reads it.
+						// The placeholder is removed now that the pop takes its place; leaving keeps
+						// this and every other button from being pressed again.
 						Destroy( popPos.gameObject );
 						StartCoroutine( DestroyTiming() );
 					}
@@ -104,16 +116,17 @@
 	}
 	
 	/// <summary>
-	/// Checks once per frame and continues only when instantiatedPop reads as null, which Unity
-	/// reports once the object is destroyed.
+	/// Checks once per frame and continues when instantiatedPop reads as null, which Unity
+	/// reports once the object is destroyed, or when POP_WAIT_LIMIT seconds of real time have
+	/// passed, in which case the pop is destroyed here so it does not linger into the next stage.
 	/// </summary>
 	IEnumerator DestroyTiming() {
-		bool temp = true;
-		while(temp){
+		float started = Time.realtimeSinceStartup;
+		while( instantiatedPop != null && Time.realtimeSinceStartup - started < POP_WAIT_LIMIT ){
 			yield return true;
-			if( instantiatedPop == null ) {
-				temp = false;
-			}
+		}
+		if( instantiatedPop != null ) {
+			Destroy( instantiatedPop );
 		}
 		_game.Ready("next");
 		Destroy( this.gameObject );
